The hockey stick projectile's distance setting only counts ground gained in world z, although the stick flies along its own facing. A stick fired at an angle flies further than the setting says. One fired sideways or backwards never arrives, so it ends at the range check without entering its hit state. Designers should be able to choose, per projectile, that the distance means the length actually flown, with the stick ending exactly there whichever way it faces. Projectiles already set up must keep their present behaviour unless someone opts in.

The setting called `distance` reads like a flight length, but the code treats it as something narrower. `StartOperation` copies the spawn position into `_destPosition`, adds `distance` to its z, and `MOVE_Update` enters HIT once the projectile's world z is at or past that value. Movement, on the other hand, is a `Translate` along local forward. The two only agree when the stick faces straight along world +z, and the comment in `StartOperation` already admits as much.

Some numbers make the gap plain. Take `distance` 10, `speed` 5 and a frame time of 0.1 seconds, so each step is 0.5 units. Facing +z, the stick gains 0.5 in z per step and arrives after about 20 steps. Turned 60 degrees away, it gains only 0.25 per step, so it needs about 40 steps and flies 20 units, double the configured number. Turned 180 degrees, its z falls from the first step and the comparison never becomes true.

That last case costs more than a wrong length. HIT is the state that plays the hit effect and sound and applies any Destroy splash, so a stick that never arrives, and meets no target that stops it, goes without all of that and is left for `IsMoveOut` to end. A designer who sets a distance and a splash gets neither on a backwards shot, and nothing in the inspector hints at why.

I don't want to simply redefine `distance`. Prefabs have probably been tuned against the z rule, and for a game that scrolls along z that rule can be exactly what is wanted: every stick in a fan finishes on the same line. So this becomes a choice, an enum field `distanceType` with `WORLD_Z` as its zero value and its initial value. A prefab saved without the field takes that default and keeps its current arrival test and step size. An enum says what each choice means, where a bool would leave the false case unexplained.

For the flight length, one option is to make `_destPosition` a real end point along the facing and compare positions. That needs either a distance check with a tolerance, which a long frame can step over, or a projection onto the flight direction. Measuring from the spawn point on each frame is another, but it would also count any displacement that something other than this movement causes. Counting down what is left to fly is simpler: `_remainingDistance` starts at `distance`, each step is subtracted from it, and arrival is the moment it reaches zero.

The countdown also lets the last step be cut short. With a frame time of 0.3 the step is 1.5 units, so under the present rule a stick facing +z sits at 9 after six steps, at 10.5 after the seventh, and enters HIT on the following update, half a unit too far. In the new mode the seventh step is limited to the 1 unit still left, so the stick stands at 10 when HIT begins, give or take float rounding in the position. Because `Mathf.Min` returns the remainder itself on that step, the subtraction gives exactly zero, and the arrival test needs no tolerance. I leave the overshoot alone in `WORLD_Z`, since correcting it there would shift existing hits.

`Translate` works in local space without applying scale, so a step of `speed * Time.deltaTime` is the same length in world units even on a scaled projectile, and subtracting it directly is right. Pulling the product into a local `step` leaves the z mode's movement as it is: forward times that product is the same vector as before. When the frame time is zero, the step is zero and the remainder stays put.

The remainder has to be set in `StartOperation`, next to `_destPosition`, because instances are deactivated at the end of a flight and are probably reused; a leftover zero would end the next flight at once. Setting both limits regardless of mode keeps that method free of a branch. A zero or negative `distance` counts as arrived on the first arrival check in either mode, so there is no new special case. The check sits in a small `HasCoveredDistance` method, which keeps `MOVE_Update` readable.

Several comments would turn false: the file header speaks only of world z, the summary on `_destPosition` names `MOVE_Update` as the place of comparison, and the note in `StartOperation` describes one rule as the only one. All three need rewording. I also want the new note to say that `IsMoveOut` can still end a flight early, because a distance longer than the allowed range won't be reached in either mode.

Tests already look up live `ProjectileHockeyStick` instances and wait for one to exist, and neither use depends on what changes here. New coverage should pin down three things: a backwards stick in `FLIGHT_PATH` mode enters HIT with its position `distance` from the spawn point, a coarse frame time does not carry it beyond that, and a stick with the default setting still arrives by world z. Firing the same instance twice would guard the reset of the remainder.

@@ -1,7 +1,8 @@
 /*
- * Sends a spinning stick straight along its facing until it has gained a set distance in world z,
- * hits a target it cannot pierce, or leaves its range. StartOperation works out the destination
- * from the spawn point and enters MOVE at once; MOVE_Update steps and spins the model each frame,
+ * Sends a spinning stick straight along its facing until it has covered a set distance, hits a
+ * target it cannot pierce, or leaves its range. distanceType selects whether that distance is a
+ * gain in world z or the length of the flight itself. StartOperation sets up both limits and
+ * enters MOVE at once; MOVE_Update steps and spins the model each frame,
  * and a trigger hit applies damage through the base class helpers. HIT plays the hit effect and
  * sound, applies any Destroy splash and forces DIE, which deactivates the instance.
  */
@@ -19,6 +20,15 @@
         DIE,        // 탄 소멸
     }
 
+    /// <summary>
+    /// What the distance setting measures.
+    /// </summary>
+    public enum DISTANCE_TYPE
+    {
+        WORLD_Z = 0,    // gain in world z, whatever the facing
+        FLIGHT_PATH,    // length flown along the facing
+    }
+
     [System.Serializable]
     public class EffectOnState
     {
@@ -32,12 +42,18 @@
     }
 
     /// <summary>
-    /// Only the z component is compared in MOVE_Update.
+    /// Used for DISTANCE_TYPE.WORLD_Z; only the z component is compared in HasCoveredDistance.
     /// </summary>
     private Vector3 _destPosition = GlobalDefines.HIDE_POSITION;
+
+    /// <summary>
+    /// Used for DISTANCE_TYPE.FLIGHT_PATH; the length still to fly, counted down in MOVE_Update.
+    /// </summary>
+    private float _remainingDistance = 0f;
 
     [Header("[Setting HotckeyStick]")]
     public float distance;   // 이동 길이
+    public DISTANCE_TYPE distanceType = DISTANCE_TYPE.WORLD_Z;
     public GameObject goStick;      // 스틱 모델
 
     [Header("[Setting Effect]")]
@@ -94,11 +110,15 @@
     {
         base.StartOperation(sender, position, rotation, delivery);
 
-        // The destination is the caller's spawn point shifted by distance along world +z, while
-        // movement follows the local forward axis, so HIT is reached only when that path gains
-        // enough z; otherwise IsMoveOut ends the flight.
+        // WORLD_Z: the destination is the caller's spawn point shifted by distance along world +z,
+        // while movement follows the local forward axis, so HIT is reached only when that path
+        // gains enough z; otherwise IsMoveOut ends the flight.
         _destPosition = position;
         _destPosition.z = position.z + distance;
+
+        // FLIGHT_PATH: the facing does not matter, but IsMoveOut can still end the flight early.
+        // Set on every start, so a reused instance does not keep the rest of its last flight.
+        _remainingDistance = distance;
 
         SetState(STATE.MOVE);
     }
@@ -128,7 +148,7 @@
         }
 
         // 목표 지점 도착
-        if (_transform.position.z >= _destPosition.z)
+        if (HasCoveredDistance())
         {
             SetState(STATE.HIT);
             return;
@@ -139,9 +159,31 @@
             // Spins the stick model 1500 degrees per second about its local up axis.
             goStick.transform.Rotate(Vector3.up * Time.deltaTime * 1500);
         }
+
+        float step = speed * Time.deltaTime;
+        if (distanceType == DISTANCE_TYPE.FLIGHT_PATH)
+        {
+            // The last step is cut short, so the flight does not run past distance.
+            step = Mathf.Min(step, _remainingDistance);
+            _remainingDistance -= step;
+        }
+
         // Translate works in local space by default, so the shot advances along its own forward at
         // speed units per second.
-        _transform.Translate(Vector3.forward * speed * Time.deltaTime);
+        _transform.Translate(Vector3.forward * step);
+    }
+
+    /// <summary>
+    /// True once the flight has covered distance, measured as distanceType says.
+    /// </summary>
+    bool HasCoveredDistance()
+    {
+        if (distanceType == DISTANCE_TYPE.FLIGHT_PATH)
+        {
+            return _remainingDistance <= 0f;
+        }
+
+        return _transform.position.z >= _destPosition.z;
     }
 
     /// <summary>
